The ball keeps speeding up for the whole round, but every kick sound plays exactly the same, whether it comes from a wall or the paddle. Late in a round the audio gives no sense that the ball is getting faster. I'd like the kick sound's pitch to rise gradually as the ball speeds up, with a sensible ceiling so it never gets shrill. It should be possible to switch this off in the inspector and tune both the rate and the ceiling. Muting, the game-over silence on walls and sound cleanup must keep working as they do now.

Right now a kick sound is produced in four places. The top, right and left screen-edge bounces each do it, inside an `if(ball.gravityScale != 1)` guard that silences walls after game over. The paddle branch of `OnCollisionEnter2D` does it without that guard. All four copies are the same six lines: check `PlayerPrefs.GetInt("Sound") == 1`, instantiate `kickSound`, push it onto `kicks`, parent it to the camera, and schedule `RemoveKick` after `clip.length`. Nothing touches the spawned AudioSource, so every kick plays at whatever pitch the prefab carries. Meanwhile `ballSpeed` climbs every frame, by `Time.deltaTime / 40f` below 4 and `Time.deltaTime / 75f` above. The one clear signal of rising difficulty never reaches the audio.

Adding a pitch line to each of the four copies would mean four more places that must stay in step. They are already identical, so I'd rather gather them into one private method, `PlayKick`, and put the pitch logic there once. The `PlayerPrefs` check moves inside the method, because all four sites make it the same way.

The game-over guard stays at the call sites. The walls keep calling inside their `ball.gravityScale != 1` blocks, and the paddle branch keeps calling unguarded. That way the existing behaviour (walls silent after game over, paddle still audible while the ball falls) does not change.

For the pitch I need a baseline, so a slow ball sounds normal. `ballSpeed` has a field default of 3, but the inspector may override that. So I record `startSpeed = ballSpeed` in `Start`, right after `ballSize` is set and before any Update runs. The pitch is then 1 plus the speed gained since the start, times a per-unit rate, clamped between 1 and a ceiling. I expose three public fields in the same style as the others:
- `kickPitchFollowsSpeed`, default true, as the off switch;
- `kickPitchPerSpeed`, default 0.1;
- `maxKickPitch`, default 1.5.

`startSpeed` is public too, matching how this class exposes its other computation variables.

Here is how it plays out with those defaults and a starting speed of 3. At the first bounce `ballSpeed` is about 3, so the pitch is 1, the same as today. The ramp below 4 adds one unit every 40 seconds, so around 40 seconds in `ballSpeed` is 4 and a kick plays at pitch 1.1. Above 4 the ramp adds one unit every 75 seconds, so reaching 8, where the clamp caps the pitch at 1.5, takes roughly another 300 seconds. The change is gradual and only noticeable in long rounds. Today every one of those kicks would play at the prefab's pitch.

The cleanup timing needs care. A higher pitch makes the clip finish sooner, about `clip.length / pitch`, so it is tempting to shorten the `Invoke` delay to match. But `RemoveKick` does not destroy the kick that scheduled it. It always destroys `kicks[0]` and removes it with `RemoveAt(0)`. Pitch only rises over time, so a later kick with a shorter delay could fire its removal before an earlier kick's, and that would destroy the earlier sound while it is still playing. Keeping the full unpitched `clip.length` for every kick keeps removals in creation order. A sped-up clip then just sits silent for a moment before it is destroyed. I'll leave a short comment next to the `Invoke` so nobody "fixes" it later.

Setting the pitch right after `Instantiate` is fine even if the prefab plays on awake. Pitch is read live during playback, so the change takes effect immediately. The spawned object is read through `kickTemp.GetComponent<AudioSource>()`, the same call the file already uses on `kickSound`. I check `kickPitchFollowsSpeed` before touching the pitch at all. With the switch off, a kick keeps the prefab's own pitch exactly as now, not a forced 1.

One edge case is `maxKickPitch` set below 1 in the inspector. `Mathf.Clamp` with a minimum above the maximum returns the maximum once the value exceeds it, so the kick would play lower than normal. That is a misconfiguration, not something worth guarding. Another is `ballSpeed` after game over: it keeps growing, and the falling ball can still hit the paddle, so that late kick plays a little higher. That seems harmless, even fitting.

The summary on `RemoveKick` says it pairs with "each Invoke above". After the change there is a single `Invoke` inside `PlayKick`, so I'll reword it to name that method. Nothing outside the class changes. The only public member other classes read is `gameover`, and it is untouched. The new fields only add inspector options.

A test should pin down three things:
- The first kick of a round plays at pitch 1.
- A kick with `ballSpeed` one unit above `startSpeed` plays at 1.1.
- The pitch never exceeds `maxKickPitch`, however long the round runs.

It should also check that with the switch off the spawned AudioSource keeps its prefab pitch. And with sound disabled in `PlayerPrefs`, nothing is instantiated and no `RemoveKick` is scheduled, as today.

@@ -23,10 +23,15 @@
 	public GameObject kickSound;//ball kick sound
 	public UnityScript.Lang.Array kicks = new UnityScript.Lang.Array();//array of instantiated kicks
 	public GameObject kickTemp;//temp reference to instantiated sound kick
+	public bool kickPitchFollowsSpeed = true;//raise the kick sound pitch as the ball speeds up
+	public float kickPitchPerSpeed = 0.1f;//pitch added per unit of speed gained since the start
+	public float maxKickPitch = 1.5f;//highest pitch a kick sound may reach
+	public float startSpeed = 0;//ball speed at the start, baseline for the kick pitch
 
 	// Use this for initialization
 	void Start () {
 		ballSize = ball.gameObject.renderer.bounds.size / 2;
+		startSpeed = ballSpeed;
 		
 		ball.gravityScale = 0;
 		move = Vector2.one;
@@ -63,12 +68,7 @@
 		{
 			if(ball.gravityScale != 1)//disable sound on game over
 			{
-				if(PlayerPrefs.GetInt("Sound") == 1){
-					kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-					kickTemp = kicks[kicks.length - 1] as GameObject;
-					kickTemp.transform.parent = cam.transform;
-					Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-				}
+				PlayKick();
 			}
 
 			// Only the y of this point is used; Screen.height as y is the top edge.
@@ -89,12 +89,7 @@
 		{
 			if(ball.gravityScale != 1)//disable sound on game over
 			{
-				if(PlayerPrefs.GetInt("Sound") == 1){
-					kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-					kickTemp = kicks[kicks.length - 1] as GameObject;
-					kickTemp.transform.parent = cam.transform;
-					Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-				}
+				PlayKick();
 			}
 
 			// Screen.width as x gives the right edge; y is ignored.
@@ -113,12 +108,7 @@
 		{
 			if(ball.gravityScale != 1)//disable sound on game over
 			{
-				if(PlayerPrefs.GetInt("Sound") == 1){
-					kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-					kickTemp = kicks[kicks.length - 1] as GameObject;
-					kickTemp.transform.parent = cam.transform;
-					Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-				}
+				PlayKick();
 			}
 
 			float xBound = cam.ScreenToWorldPoint(Vector3.zero).x + ballSize.x;
@@ -189,16 +179,28 @@
 					sparks.Play();
 			opacity = 1;
 			
-			if(PlayerPrefs.GetInt("Sound") == 1){
-				kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-				kickTemp = kicks[kicks.length - 1] as GameObject;
-				kickTemp.transform.parent = cam.transform;
-				Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-			}
-		}
-	}
+			PlayKick();
+		}
+	}
+
 	/// <summary>
-	/// Pairs with each Invoke above; removes the oldest sound first.
+	/// Plays a kick sound under the camera when sound is on, pitched up with the ball speed if enabled.
+	/// </summary>
+	void PlayKick()
+	{
+		if(PlayerPrefs.GetInt("Sound") == 1){
+			kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
+			kickTemp = kicks[kicks.length - 1] as GameObject;
+			kickTemp.transform.parent = cam.transform;
+			if(kickPitchFollowsSpeed)
+				kickTemp.GetComponent<AudioSource>().pitch = Mathf.Clamp(1 + (ballSpeed - startSpeed) * kickPitchPerSpeed, 1, maxKickPitch);
+			// Removal waits the full unpitched clip length so kicks are still removed oldest first.
+			Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
+		}
+	}
+
+	/// <summary>
+	/// Pairs with each Invoke in PlayKick; removes the oldest sound first.
 	/// </summary>
 	public void RemoveKick()
 	{
